The positional part of the static evaluation is meant to weigh pieces by their distance from each king, but it doesn't. Different pieces on different squares share one weight, a piece at the far end of the king's file counts as if it stood beside it, and enemy pieces near a king count in its favour. Make the weight follow the real number of king steps, with a side's own pieces near its king counting for it and the opponent's against it. Pieces in hand should carry no distance weight. Search scores will change accordingly; Eval's signature must not.

The positional term rests on simpleWeight, which is indexed by a king square and by an index from MakeList. The table is built by passing both numbers through Coord.X and Coord.Y as if they were board squares. Neither is one. The king index comes from SimpleKingPos, which folds the board into 0..44, and the list index is a piece base plus a 0..80 square from Convert. Board squares elsewhere in these lines are row times 17 plus column, the same form that KingPos hands to Coord.X. The gaps the table computes are therefore between two meaningless points.

Even with proper coordinates the indices could not be turned back into squares. The board bases are 45 apart while Convert produces 81 values, so neighbouring ranges overlap. Index 50 is both code 1 on square 50 and code 2 on square 5. The hand ranges have the same trouble: they are 10 apart, so eleven pieces of type 1 in hand give 765 + 11 = 776, which is also the first piece of type 2.

Two further faults sit in the meaning of the weight. It uses the smaller of the file gap and the rank gap, so anything sharing a file with the king gets the full 7 * 128 / 36 = 24 however far up the board it is. And MakeList puts White's pieces into Blist through Piece.Abs with the same bases as Black's, while the table has no negative range for an opponent. An enemy piece beside Black's king is worth exactly what a defender of the same kind on that square is worth.

A concrete case shows the first problem. Put Black's king on row 10, column 8, which folds to 44. A piece of code 1 directly in front of it, on row 9, has square index 67 and base 0, so its index is 67. A piece of code 2 on row 4 of the same column has square index 22 and base 45, so its index is also 67. One is a single step from the king and the other six, and today they must receive the same weight.

I want the index itself to say which square it means and whose piece it is. If every board base is a multiple of 81, the square is the index modulo 81. Seventeen bases fill 0..1376 for the list owner's pieces, and a second copy of that block, 1377..2753, holds the opponent's. The hand ranges follow from 2754. Each gets 18 slots, because 18 is the most of one type that can be held, and the last index is 3005.

The weight then becomes a small function of the folded king and the index. It takes the larger of the two gaps, which is the number of king moves on an empty board, and computes (8 - gap) * Scale / 36. One step gives 24, so the old ceiling stays, and eight steps give 0, so a distant piece is neutral and never slightly negative. The opponent's block returns the same number negated. Hand indices return 0, since a piece with no square says nothing about distance.

In the example, the piece in front of the king keeps index 67 and now weighs 24. The code 2 piece becomes 81 + 22 = 103, decodes to square 22 and weighs 256 / 36, which is 7. If the piece in front belonged to White, its Blist index would move up by 1377 and it would weigh -24. With White's king on row 2, column 8, Black's code 1 piece also reaches Wlist as square 13, seven steps away on the opponent's side, for -3. Eval subtracts Wlist, so the piece contributes 24 + 3 = 27 before the division by 128.

That sign convention is why I keep both lists and the subtraction. A defender near its own king helps its side, and an attacker near the enemy king helps its side too, because a negative weight is being subtracted. Both colours follow the same rule, so rotating the board, swapping the colours and swapping the turn should negate the Black-side positional sum.

The gap is only right if king and pieces are seen through the same mirror. At present MakeList picks the mirror from Coord.X of the king, while SimpleKingPos folds with a minimum over the king's column. The two probably agree, but nothing ties them together. I derive the choice once from the king's column, at most 8 for Black and at least 8 for White, and have SimpleKingPos run the king through Convert with it. On those columns the folded result is the one the current formulas give: row 10, column 8 is still 44 for Black, and for White on row 2, column 8 it is also still 44. On column 8 both mirrors put the king on file 4, so the boundary case cannot disagree.

A smaller alternative is to drop the piece bases altogether and list only squares with a side flag, since the weight depends on nothing else. I prefer to keep them. The class is partial, so other parts may use these tables or MakeList, and keeping the names and the signature means such code still compiles. It also leaves room for weights by piece kind later. What needs checking is whether any other part sizes an array by Piece1IndexMax and indexes it with these lists, because the indices now run higher than before.

The opponent's king needs care because it enters only the list of the side to move. It is an opposing piece there, so it goes into the opponent's block like the rest. Kings cannot legally be adjacent, so it weighs at most 21 in size, well under one point after the division. I leave the one-sided inclusion as it is, since changing it is a separate question about tempo.

Cost should not be an obstacle. The table becomes 45 rows of 3006 ints, a little over half a megabyte, built once when the class is initialised. Each evaluation does the same number of lookups as before in two of those rows. The lists keep their lengths and the order in which they are filled, so the summing loops in Eval need no change.

Callers do notice different numbers, which is the purpose. The searcher uses Evaluator.Eval(pos) for its stand-pat and alpha values when not in check, so move choice can shift in quiet positions with level material. The scale stays modest: with 38 or 39 entries of at most 24 on each side, the whole term stays under 15 points.

Tests should pin the weight through positions, not through the table. Two positions differing only in where one defender stands, one step or six steps from its king, should order the right way once enough such pieces are moved to survive the truncating division. Swapping a group of defenders for attackers should lower the score after Material.Value is subtracted. The rotated, colour-swapped position should return the same score for its side to move. A level that adds noise would blur all of this, so the tests need one that leaves the score alone. A king on each of the nine columns is worth covering too, since the mirroring is the easiest part to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Computes the static evaluation for search. Each piece's square, seen from one king, becomes a
- * feature index; the indices are looked up in a king-distance weight table, summed, divided by 128
+ * feature index; the indices are looked up in a king-distance weight table, where the king's own
+ * pieces weigh for it and the opponent's against it, and the weights are summed, divided by 128
  * and added to Material.Value. The public Eval turns that Black-side score into the side to move's
  * score and then shifts it by Config.Level. Everything is recomputed from the Board on each call;
  * only the Random is shared between calls.
@@ -22,37 +23,59 @@
         private const int Scale = 128;
 
         /// <summary>
-        /// Indexed [king square][MakeList index], both read as squares through Coord; the inner
-        /// value is 7*128/36 = 24 when they share a file or rank and falls as both axes part.
-        /// </summary>
-        private static readonly int[][] simpleWeight = (from i in Enumerable.Range(0, 90) // i = kingsq
-                                               select (from j in Enumerable.Range(0, Piece1IndexMax) // j = kp index
-                                                       let x = Coord.X(i)
-                                                       let y = Coord.Y(i)
-                                                       let p = Coord.X(j)
-                                                       let q = Coord.Y(j)
-                                                       let fileGap = Math.Abs(x - p)
-                                                       let rankGap = Math.Abs(y - q)
-                                                       select (7 - Math.Min(fileGap, rankGap)) * Scale / 36
+        /// Layout of the MakeList indices: 17 piece bases of 81 squares each for the list owner's
+        /// pieces, the same again for the opponent's, then 14 hand ranges of 18 counts each.
+        /// Below StandStart the square is always index % BoardSquares.
+        /// </summary>
+        private const int BoardSquares = 81;
+        private const int OpponentStart = 17 * BoardSquares;
+        private const int StandStart = 2 * OpponentStart;
+        private const int FeatureMax = StandStart + 14 * 18;
+
+        /// <summary>
+        /// Indexed [SimpleKingPos result][MakeList index]; see FeatureWeight for the values.
+        /// </summary>
+        private static readonly int[][] simpleWeight = (from k in Enumerable.Range(0, 45) // k = folded kingsq
+                                               select (from f in Enumerable.Range(0, FeatureMax) // f = kp index
+                                                       select FeatureWeight(k, f)
                                                        ).ToArray()
                                               ).ToArray();
 
         /// <summary>
+        /// Weight of one feature for a king on the folded square: 24 at one king step, falling to
+        /// 0 at eight, negated for the opponent's pieces. Pieces in hand have no square and weigh 0.
+        /// </summary>
+        private static int FeatureWeight(int king, int feature)
+        {
+            if (feature >= StandStart)
+                return 0;
+
+            // The folded king has five files per rank, the piece squares have nine; both count
+            // from the same corner.
+            var square = feature % BoardSquares;
+            var fileGap = Math.Abs(king % 5 - square % 9);
+            var rankGap = Math.Abs(king / 5 - square / 9);
+            var weight = (8 - Math.Max(fileGap, rankGap)) * Scale / 36;
+
+            return feature < OpponentStart ? weight : -weight;
+        }
+
+        /// <summary>
         /// Base offset per piece code, added to the 0..80 square index from Convert; codes 14 to 17
-        /// share one base.
+        /// share one base. The opponent's pieces get OpponentStart on top.
         /// </summary>
         private static readonly int[] bBoardIndex = new int[] {
-           -1,   0,  45,  90, 135, 180, 225, 270, 315,
-          360,
-          405, 450, 495,
-          540, 585, 585, 585, 585, 630, 675, 720
+           -1,    0,   81,  162,  243,  324,  405,  486,  567,
+          648,
+          729,  810,  891,
+          972, 1053, 1053, 1053, 1053, 1134, 1215, 1296
         };
 
         private static readonly int[] wBoardIndex = new int[] {
-           -1,   0,  45,  90, 135, 180, 225, 270, 315,
-          360,
-          405, 450, 495,
-          540, 585, 585, 585, 585, 630, 675, 720
+           -1,    0,   81,  162,  243,  324,  405,  486,  567,
+          648,
+          729,  810,  891,
+          972, 1053, 1053, 1053, 1053, 1134, 1215, 1296
         };
 
         /// <summary>
@@ -61,23 +84,11 @@
         /// </summary>
         private static readonly int[] bStandIndex = new int[] {
         -1,
-        765,  //1 (1+  0)
-        775,  //4 (1+  4)
-        785,  //7 (1+  8)
-        795, //12 (1+ 12)
-        805, //16 (1+ 16)
-        815, //19 (1+ 20)
-        825, //20 (1+ 24)
-        -1,
-        -1,
-        -1,
-        835, //1 (1+  0)
-        845, //4 (1+  4)
-        855, //7 (1+  8)
-        865, //12 (1+ 12)
-        875, //16 (1+ 16)
-        885, //19 (1+ 20)
-        895, //20 (1+ 24)
+        2753, 2771, 2789, 2807, 2825, 2843, 2861, // indices 2754..2879
+        -1,
+        -1,
+        -1,
+        2879, 2897, 2915, 2933, 2951, 2969, 2987, // indices 2880..3005
         -1
         };
         /// <summary>
@@ -86,23 +97,11 @@
         /// </summary>
         private static readonly int[] wStandIndex = new int[] {
         -1,
-        835, //1 (1+  0)
-        845, //4 (1+  4)
-        855, //7 (1+  8)
-        865, //12 (1+ 12)
-        875, //16 (1+ 16)
-        885, //19 (1+ 20)
-        895, //20 (1+ 24)
-        -1,
-        -1,
-        -1,
-        765,  //1 (1+  0)
-        775,  //4 (1+  4)
-        785,  //7 (1+  8)
-        795, //12 (1+ 12)
-        805, //16 (1+ 16)
-        815, //19 (1+ 20)
-        825, //20 (1+ 24)
+        2879, 2897, 2915, 2933, 2951, 2969, 2987, // indices 2880..3005
+        -1,
+        -1,
+        -1,
+        2753, 2771, 2789, 2807, 2825, 2843, 2861, // indices 2754..2879
         -1
         };
 
@@ -145,7 +144,8 @@
             int[] wlist;
 
             // Blist is scored against Black's folded king square and Wlist against White's, so
-            // each side weighs pieces by distance from its own king.
+            // each side weighs pieces by distance from its own king: its own pieces for it, the
+            // opponent's against it.
             MakeList(pos, out blist, out wlist);
 
             var value = 0;
@@ -171,10 +171,10 @@
         private static void MakeList(Board pos, out int[] Blist, out int[] Wlist)
         {
             var c = pos.Turn;
-            // These flags choose whether Convert mirrors files for each side: Black's is true when
-            // its king is on file 5 or higher, White's when its king is on file 5 or lower.
-            var leftHasCastled = (Coord.X(pos.KingPos(Color.Black)) >= 5);
-            var rightHasCastled = (Coord.X(pos.KingPos(Color.White)) <= 5);
+            // These flags choose whether Convert mirrors files for each side. SimpleKingPos folds
+            // the king with the same flags, so king and pieces share one view of the board.
+            var leftHasCastled = KeepsFiles(pos, Color.Black);
+            var rightHasCastled = KeepsFiles(pos, Color.White);
 
             // The side to move's list is one slot longer to hold the opponent king, which only the
             // branches below add to that list.
@@ -197,10 +197,12 @@
             for (var n = 0; n <= 1; n++)
             {
                 var pawn = Piece.Pawn[n];
+                var bSide = n == Color.Black ? 0 : OpponentStart;
+                var wSide = OpponentStart - bSide;
                 foreach (var sq in pos.PawnList[n])
                 {
-                    Blist[bi++] = bBoardIndex[pawn] + Convert(sq, false, leftHasCastled);
-                    Wlist[wi++] = wBoardIndex[pawn] + Convert(sq, true, rightHasCastled);
+                    Blist[bi++] = bBoardIndex[pawn] + bSide + Convert(sq, false, leftHasCastled);
+                    Wlist[wi++] = wBoardIndex[pawn] + wSide + Convert(sq, true, rightHasCastled);
                 }
             }
 
@@ -210,11 +212,11 @@
                 // A Black Piece.BK with White to move goes only into Wlist; otherwise every code
                 // except 8 goes into both lists.
                 if (piece == Piece.BK && c == Color.White)
-                    Wlist[wi++] = wBoardIndex[piece] + Convert(sq, true, rightHasCastled);
+                    Wlist[wi++] = wBoardIndex[piece] + OpponentStart + Convert(sq, true, rightHasCastled);
                 else if (piece != 8)
                 {
                     Blist[bi++] = bBoardIndex[piece] + Convert(sq, false, leftHasCastled);
-                    Wlist[wi++] = wBoardIndex[piece] + Convert(sq, true, rightHasCastled);
+                    Wlist[wi++] = wBoardIndex[piece] + OpponentStart + Convert(sq, true, rightHasCastled);
                 }
             }
 
@@ -224,10 +226,10 @@
                 // Mirror case: Piece.WK with Black to move goes only into Blist; White codes pass
                 // through Piece.Abs before indexing.
                 if (piece == Piece.WK && c == Color.Black)
-                    Blist[bi++] = bBoardIndex[Piece.Abs(piece)] + Convert(sq, false, leftHasCastled);
+                    Blist[bi++] = bBoardIndex[Piece.Abs(piece)] + OpponentStart + Convert(sq, false, leftHasCastled);
                 else if (piece != 24)
                 {
-                    Blist[bi++] = bBoardIndex[Piece.Abs(piece)] + Convert(sq, false, leftHasCastled);
+                    Blist[bi++] = bBoardIndex[Piece.Abs(piece)] + OpponentStart + Convert(sq, false, leftHasCastled);
                     Wlist[wi++] = wBoardIndex[Piece.Abs(piece)] + Convert(sq, true, rightHasCastled);
                 }
             }
@@ -267,22 +269,22 @@
             return a;
         }
 
+        /// <summary>
+        /// True when color's list needs no file mirroring to bring its own king onto files 0..4 of
+        /// the Convert square; column 8 is the middle and lands on 4 either way.
+        /// </summary>
+        private static bool KeepsFiles(Board pos, int color)
+        {
+            var column = pos.KingPos(color) % 17;
+            return color == Color.Black ? column <= 8 : column >= 8;
+        }
+
         private static int SimpleKingPos(Board pos, int color)
         {
-            if (color == Color.Black)
-            {
-                var bksq = pos.KingPos(Color.Black);
-                // Folds the board in half: the distance to the nearer side column is 0..4, five
-                // per row, so rows 2..10 give 0..44; e.g. row 10, column 8 gives 40 + 4 = 44.
-                return 5 * (bksq / 17 - 2) + Math.Min(bksq % 17 - 4, 12 - bksq % 17);
-            }
-            else
-            {
-                var wksq = pos.KingPos(Color.White);
-                // Rows are counted from the far edge (10 - row), so White's king on row 10 adds
-                // nothing from the rank term.
-                return 5 * (10 - wksq / 17) + Math.Min(wksq % 17 - 4, 12 - wksq % 17);
-            }
+            // Folds the board in half: Convert puts the king on files 0..4, five per rank, so the
+            // result is 0..44; e.g. Black's king on row 10, column 8 gives 40 + 4 = 44.
+            var a = Convert(pos.KingPos(color), color == Color.White, KeepsFiles(pos, color));
+            return 5 * (a / 9) + a % 9;
         }
 
         #endregion
